The fallback deflate encoder often ends a match while the input still agrees with it. A match can never run past the end of the window of recent output, so a long stretch of one repeated byte is broken into literals and small pairs. When lookahead is on, a match is also dropped if only some of the lookahead bytes agree, although the current byte does. A match should continue until the data really differs or the length limit is reached. Compressed output may get different bytes, but it must still decompress to exactly the same input.

The fallback encoder keeps a window of recent output in CircData and a pending run described by FirstRun and RunLen. For each new byte, the extension branch of DflWriteDataByte walks the list of candidate positions, keeps those that still agree, and flushes the run through DflWriteRun when none is left. The output is valid today. The trouble is that the walk rejects candidates that do still agree, so runs are flushed too early and the encoder spends literals where a longer pair would do.

There are two separate causes in that walk. The first is the test that RunConnectorStart+RunStart is below CircBufLen. It treats the end of the window as the end of any possible match. Deflate has no such rule: a decoder copies a match one byte at a time, so a length greater than the distance simply reads back bytes that the same match has just produced. That is how the format expresses repeated bytes cheaply, and the present condition makes it impossible.

The second cause is the lookahead. After the current byte matches, the loop compares MaxExtra further bytes, and the candidate survives only if k equals MaxExtra. If the current byte matches and all but one of the lookahead bytes match, the candidate is thrown away just like one that matched nothing. When every candidate ends that way, RunBreak stays at 0xffff, and the branch resets InitExtra, writes the run as it was before this byte and starts over with the same byte.

A small case shows the window problem. Take a window holding the single byte 'a', so CircBufLen is 1, with a pending run of length 1 at position 0 and another 'a' arriving. The present test asks whether 0+1 is below 1, which is false, so the run is flushed. Working through nine further 'a' bytes by hand, the match can only grow as far as the window does: one literal, then two, then a pair of length 4, then two more literals.

With the new lookup the same step asks for offset 1 from position 0. The distance to the window end is 1, so the offset wraps to 0 and yields 'a', which matches. The run keeps growing through all nine bytes and is written as a single pair of length 9 and distance 1.

For the lookahead, take a pending run of length 4, MaxExtra of 3, and one candidate that really agrees for 6 bytes in total. The current byte is the fifth and matches, the sixth matches too, and the seventh differs, so k stops at 1. Today 1 is not 3, the candidate is dropped and a run of 4 goes out, leaving two bytes that agreed to be handled afresh. With the new rule the best count is 1, RunLen becomes 6 and idx moves on by 1. The seventh byte then finds no candidate and the run is flushed at its true length.

I put the wrap-around rule in one small helper, DflGetRunByte, because three places need the same answer: the check of the current byte, the lookahead comparison, and the literal path in DflWriteRun. An offset below the distance returns exactly the byte that direct indexing returns now, so matches that stay inside the window behave as before. The distance is at least 1 because a candidate is always a position inside the window, so the modulo cannot divide by zero.

An alternative for the window limit would be to append the run's bytes to the window as they match, so that plain indexing would find them. I reject that because DflWriteRun appends them itself when it flushes, and CircBufLen has to stay fixed while a run is pending for the distance to come out right. Computing the wrapped byte leaves that state alone.

For the lookahead I could switch it off, or retry the walk with a MaxExtra of 0 after a failure. Switching it off gives up the steps of several bytes that it exists for. A retry is awkward because the walk clears each CircNext link as it passes, so the list would already be gone. Tracking the best count in the same walk avoids both. A candidate with a higher count restarts the survivor list, and one with an equal count is appended to it.

Restarting the list leaves links between survivors that have since been beaten. That is harmless: the walk moves forward through the window, the new head lies after all of them, and every node in the new list has its own link cleared as it is visited. The comment that says only survivors stay linked would no longer be accurate, though, so it has to say this instead. Dropping a candidate with a lower count loses nothing, since it has already disagreed at a byte that the better one matches.

The literal path is where the window change could do damage. Runs shorter than 3 are written by reading CircData[start+i], and a run of length 2 at the last window position now exists. With the window 'a' and input "aab", the read at offset 1 would hit a slot that has not been filled and emit a wrong byte. Reading through DflGetRunByte gives 'a' both times. The copy at the end of DflWriteRun needs no new logic: it writes in ascending order, and start+j is always below dest, so any byte it reads beyond the old window end has already been written. I only want a comment there so nobody replaces it with a block copy.

The bounds still hold. MaxExtra is already cut so that RunStart plus MaxExtra plus one does not exceed MAX_RUN_LEN, and the best count is never above MaxExtra, so RunLen stays within 258. The same reasoning covers idx, which advances by no more than it could before. When MaxExtra is 0 the count is 0 for every candidate that matches the current byte, so the first one sets the list head and the others are appended in order, which is today's one-byte extension.

What a caller can notice is limited to the compressed bytes and their count when the fallback encoder does the work. The decompressed content does not change, and neither do any signatures. The document builds its Deflater from itself and the converter holds one as Flow, and both keep compiling and working as they do now. The comments on RunLen and at the top of the class should say that a run may go past the window end, because a reader would otherwise assume that it can't.

Tests should send the fallback's output through an independent inflater and compare it with the input, since a wrong wrap shows up there at once. The inputs worth pinning are "aaab" for the short literal case, an alternating "ababab" pattern for a distance of 2, and 259 equal bytes, which should become one literal and one pair of length 258. A repeated phrase that stops agreeing partway through the lookahead, and one that stops at the very end of the input, cover the other half. For the repeated-byte cases a test should also check that the output is short, because a round trip alone passes today.

@@ -3,8 +3,9 @@
  * trailing big-endian Adler-32 checksum of the input. It first tries the framework DeflateStream
  * and, if that throws, falls back to a hand-written encoder that writes one final block using only
  * the fixed Huffman codes. The fallback keeps a window of recent output (CircData) and a linked
- * list of candidate match positions (CircNext). DflWriteDataByte extends a pending match one byte
- * at a time, and DflWriteRun emits it as a length/distance pair or as literals. All output goes
+ * list of candidate match positions (CircNext). DflWriteDataByte extends a pending match for as
+ * long as a candidate agrees with the input, even past the end of the window into the match
+ * itself, and DflWriteRun emits it as a length/distance pair or as literals. All output goes
  * through DflPutBits and DflPutByte into a growing buffer held in a DeflateState created for each
  * call.
  */
@@ -329,11 +330,12 @@
 
             // Extend the current run
             else {
-                // Here the run continues: each candidate in the list survives only if the window
-                // byte right after its current match equals data, and, with lookahead on, the next
-                // MaxExtra input bytes also match. Survivors are relinked into a new list and all
-                // other links are cleared.
+                // Here the run continues: a candidate stays in play only if the byte that follows
+                // its current match equals data. With lookahead on, up to MaxExtra further input
+                // bytes are compared too, and the candidates that agree longest are relinked into
+                // a new list. The run breaks only when no candidate matches data itself.
                 int k;
+                int BestExtra = -1;     // Most lookahead bytes matched by any candidate so far
                 ushort RunStart = dfl.RunLen;
                 ushort RunBreak = 0xffff;
                 ushort RunConnectorStart = dfl.FirstRun;
@@ -359,7 +361,8 @@
                     // Check if RunLen is bumping against Hard limit=MAX_RUN_LEN
                     if(RunStart + MaxExtra+1 > MAX_RUN_LEN )
                         MaxExtra = MAX_RUN_LEN - RunStart - 1;
-                    // Clamps MaxExtra at zero, so the lookahead loop below simply doesn't run.
+                    // Clamps MaxExtra at zero, in which case DflCountExtra compares nothing and
+                    // the run can only grow by data itself.
                     if( MaxExtra < 0 )
                         MaxExtra = 0;
                 }
@@ -367,41 +370,43 @@
                 // Now follow path until run is broken
                 while( RunConnectorStart != 0xffff ) {
                     // Check look forward
-                    if( RunConnectorStart+RunStart < dfl.CircBufLen && CircData[RunConnectorStart+RunStart] == data ) {
-                        int Start1 = RunConnectorStart + RunStart + 1;
-                        int Start2 = idx + 1;
-                        // With MaxExtra 0 the loop exits at once with k 0, which counts as
-                        // success, so this becomes a plain one-byte extension.
-                        for( k=0; k<MaxExtra; k++ ) {
-                            if( Start1+k >= dfl.CircBufLen || CircData[Start1+k] != InBuf[Start2+k] )
-                                break;
+                    if( DflGetRunByte( dfl, RunConnectorStart, RunStart ) == data ) {
+                        // With MaxExtra 0 this gives k 0 for every candidate, so the step becomes
+                        // a plain one-byte extension.
+                        k = DflCountExtra( dfl, RunConnectorStart, RunStart+1, InBuf, idx+1, MaxExtra );
+
+                        // Longer than every earlier candidate ?
+                        if( k > BestExtra ) {
+                            // The earlier survivors already differ from the input within the
+                            // lookahead, so the list starts over at this position.
+                            RunBreak = RunConnectorStart;
+                            end = RunConnectorStart;
+                            BestExtra = k;
                         }
-
-                        // Found Run with Extra chars ?
-                        if( k == MaxExtra ) {
+                        else if( k == BestExtra ) {
                             // Survivors keep ascending order, so the run continues from the
-                            // earliest position still matching.
-                            if( end == 0xffff )
-                                RunBreak = RunConnectorStart;
-                            else
-                                CircNext[end] = RunConnectorStart;
+                            // earliest of the longest matches.
+                            CircNext[end] = RunConnectorStart;
                             end = RunConnectorStart;
                         }
                     }
                     LastNode = RunConnectorStart;
                     RunConnectorStart = CircNext[RunConnectorStart];
-                    // Each visited link is cleared, so only the survivors stay linked after the
-                    // walk.
+                    // Each visited link is cleared before the new list can use it. Links between
+                    // survivors that were beaten later may remain, but they all lie before the new
+                    // head, so no walk reaches them.
                     CircNext[LastNode] = 0xffff;
                 }
 
                 // Extend run ?
                 if( RunBreak != 0xffff ) {
-                    // The current byte and all lookahead bytes join the run, and idx skips the
-                    // lookahead bytes so DflConvert doesn't feed them again.
+                    // The current byte and the lookahead bytes that matched join the run, and idx
+                    // skips those lookahead bytes so DflConvert doesn't feed them again. If some
+                    // lookahead bytes did not match, the next call finds no candidate and flushes
+                    // the run at its full length.
                     dfl.RunLen++;
-                    dfl.RunLen += (ushort) MaxExtra;
-                    idx += MaxExtra;
+                    dfl.RunLen += (ushort) BestExtra;
+                    idx += BestExtra;
                     dfl.InitExtra++;
                     dfl.FirstRun = RunBreak;
                 }
@@ -421,6 +426,33 @@
             }
 
             return true;
+        }
+
+        // ================================================================
+        private byte DflGetRunByte( DeflateState dfl, int start, int offset ) {
+            // Returns the byte at the given offset of a match that begins at window position
+            // start. A decoder copies a match byte by byte, so a match longer than its distance
+            // goes on into the bytes it has just produced and repeats them. For example, with
+            // window "xab" and start 1, offsets 0..4 give a, b, a, b, a.
+            int dist = dfl.CircBufLen - start;
+            if( offset >= dist )
+                offset %= dist;
+            return dfl.CircData[start+offset];
+        }
+
+        // ================================================================
+        private int DflCountExtra( DeflateState dfl, int start, int offset,
+            byte[] InBuf, int pos, int MaxExtra ) {
+
+            // Counts how many input bytes from pos on agree with the match at start, beginning at
+            // the given offset of that match. Stops at the first difference or after MaxExtra
+            // bytes; the caller makes sure that MaxExtra bytes are left in InBuf.
+            int k;
+            for( k=0; k<MaxExtra; k++ ) {
+                if( DflGetRunByte( dfl, start, offset+k ) != InBuf[pos+k] )
+                    break;
+            }
+            return k;
         }
 
         // ================================================================
@@ -443,11 +475,12 @@
 
             ln = dfl.RunLen;        // Set Length of Run
             // Runs of 1 or 2 bytes are below the shortest length in RunLenVal, so they go out as
-            // literals copied from the window; these equal the input bytes because every candidate
-            // matched them.
+            // literals taken from the match; these equal the input bytes because every candidate
+            // matched them. A run of 2 at the last window position reaches past the window end,
+            // where CircData isn't filled yet, so the bytes are read through DflGetRunByte.
             if( ln < 3 ) {
                 for( i=0; i<dfl.RunLen; i++ ) {
-                    oldbyte = CircData[start+i];
+                    oldbyte = DflGetRunByte( dfl, start, i );
                     DflWriteHuffCode( dfl, oldbyte, pHuffLit );
                 }
             }
@@ -491,7 +524,9 @@
                 }
             }
 
-            // Copy new chars from old buf to new buf
+            // Copy new chars from old buf to new buf. This has to go one byte at a time in
+            // ascending order: a run longer than its distance reads bytes that this same loop
+            // has written just before.
             ushort dest = dfl.CircBufLen;
             for( j=0; j<dfl.RunLen; j++ ) {
                 CircData[dest] = CircData[start+j];
@@ -1102,7 +1137,8 @@
             internal ushort[] CircNext;
             /// <summary>
             /// Length of the pending match; 0 means no run is pending, and it never exceeds
-            /// MAX_RUN_LEN.
+            /// MAX_RUN_LEN. It can be larger than the distance from FirstRun to the end of the
+            /// window, in which case the match repeats its own first bytes.
             /// </summary>
             internal ushort RunLen;
             /// <summary>
